The colour cycle, breathing and blinking animations give callers no way to state how many LEDs are attached, although the wave and spiral animations accept an LED number and send it to the controller. Someone driving an ARGB strip or fan loses that setting by choosing one of the three simpler effects. Let callers supply an LED number for these three as well, and have it reach the controller the same way. Existing calls that give no LED number, and code that passes these methods as delegates, must compile unchanged and send what they send today.

The three simple animation setters, SetAnimationColorCycleMode, SetAnimationBreathingMode and SetAnimationBlinkingMode, are thin wrappers. Each takes a handle, a target zone, a speed, a colour array, a brightness and the optional theme, system state and sub-zone bytes, and hands them to SendAnimationCommand with its own mode. Each ends its argument list at subZone, so nothing about the number of LEDs is ever passed on. The summary on the colour cycle method says so openly: the LED number is left at its default.

The wave and spiral setters behave differently. Their summary says that ledNumber is forwarded and becomes SetARGBGen1Num in the request. So the request already has a place for the value and the shared sender already accepts it; only the three simple wrappers lack a way in. That makes this a gap in the public surface and not in the command format, and I can close it without touching how a request is built.

The obvious approach is one more optional parameter, byte ledNumber = 0, at the end of each signature. I reject it because of how these methods are used. One lighting control passes all three as method groups to its own SetAnimationMode. A method group converts to a delegate only when the parameter lists match in number, and optional parameters are not filled in during that conversion. A ninth parameter, optional or not, would therefore stop that code from compiling.

So I keep the present eight-parameter form of each method exactly as declared, defaults included, and place a nine-parameter form next to it. The delegate that SetAnimationMode takes probably has eight parameters, since that is what the methods have now, and the eight-parameter form stays the only one that fits it. Another lighting control awaits these methods directly, and its calls also keep binding to the form they use today.

The longer form makes every parameter required. If themeIndex, systemState, subZone and ledNumber all had defaults there too, a call that stops at brightness would fit both forms with defaults filled in on each side, and the compiler would report an ambiguity. With everything required, a call reaches the longer form only by supplying all nine values. The price is that a caller who wants an LED number must also spell out the theme, system state and sub-zone, which I find acceptable for a value that belongs to a specific ARGB setup.

Moving ledNumber forward, just after brightness, would let the others stay optional, but it is a trap. It would be a byte in the very position where the existing form has themeIndex, so a six-argument call would fit both. Keeping it last also matches the order that a reader meets in the longer argument lists, where the LED number is the final detail.

To avoid two copies of the SendAnimationCommand call per effect, the short form simply forwards to the long one with an LED number of 0. The long form then owns the single call to the sender, with the mode, the two zeros for direction and shift, the sub-zone and finally ledNumber. The present code omits that last argument and relies on the sender's default. I expect that default to be 0, and it has to be checked, because the promise that old calls send the same bytes rests on it.

Argument order deserves care, since nearly everything here is a byte and the compiler will not notice a swap. The public methods take themeIndex before systemState, while SendAnimationCommand wants systemState first, as the existing comment in the colour cycle method warns. The forwarding call goes from one public form to the other, so it keeps themeIndex first. The call to the sender keeps systemState first, and the comment stays beside that call, where it still applies.

Take breathing on zone 1 at speed 2, brightness 100, theme 0, system state 1 and sub-zone 0, for a strip of 12 LEDs. Under the present lines there is nowhere to put the 12: a ninth argument does not compile, and without it the sender gets ANIMATION_BREATHING_MODE, 1, 0, 0, 0, 0 after the brightness and no LED number. Under the new lines the nine-argument call passes the same six values followed by 12, so the count ends up in SetARGBGen1Num.

Now take a blinking call that stops after brightness. Today the defaults give theme 0, system state 0 and sub-zone 0, and the sender receives the blinking mode followed by five zeros. With the new lines the same call still binds to the short form, gets the same three defaults, and forwards them with an extra 0. The sender sees the same mode and the same five zeros, plus an explicit LED number of 0. An LED number of 0 in the long form therefore means the same as leaving it out. I add no upper limit, since the byte type already bounds the value and any tighter bound would be a guess about the controller.

Two summaries need attention. The one on the colour cycle method should say that an LED number of 0 is used when none is given, instead of describing an omitted argument. The one on wave and spiral says that they also forward ledNumber, which sets them apart from the simple effects; that contrast now holds only for direction and shiftIndex, so I reword it. The statements that breathing and blinking differ from colour cycle only in the mode remain true, because all three gain the same form.

A test should pin down the bytes written for each of the three effects: with an LED number of 12, only the byte carrying SetARGBGen1Num should differ from the request made by the short form, and with 0 the two requests should be identical. Giving theme and system state different values, say 3 and 1, would expose a swap between them. A compile-time check that assigns each method to an eight-parameter delegate is worth having as well, since that is the use most easily broken by a later tidy-up of the signatures.

@@ -427,8 +427,9 @@
         }
 
         /// <summary>
-        /// Passes 0 for direction and shift and leaves the LED number at its default, as the
-        /// breathing and blinking wrappers also do.
+        /// Passes 0 for direction and shift, and an LED number of 0 because this form takes none;
+        /// the breathing and blinking wrappers do the same. Kept at eight parameters so that it
+        /// can still be passed as a delegate.
         /// </summary>
         public async static Task<bool> SetAnimationColorCycleMode(
           int handleIndex,
@@ -439,6 +440,25 @@
           byte themeIndex = 0,
           byte systemState = 0,
           byte subZone = 0)
+        {
+            return await SetAnimationColorCycleMode(
+                handleIndex, targetZone, speed, zone, brightness, themeIndex, systemState, subZone, 0);
+        }
+
+        /// <summary>
+        /// Colour cycle with an LED number, which becomes SetARGBGen1Num in the request. Every
+        /// parameter is required here, so that shorter calls keep resolving to the form above.
+        /// </summary>
+        public async static Task<bool> SetAnimationColorCycleMode(
+          int handleIndex,
+          byte targetZone,
+          byte speed,
+          LedZoneColorInfo[,] zone,
+          byte brightness,
+          byte themeIndex,
+          byte systemState,
+          byte subZone,
+          byte ledNumber)
         {
             // The caller's themeIndex and systemState are passed in the callee's parameter order,
             // systemState first, so keep that order if the signature changes.
@@ -452,7 +472,8 @@
                 systemState,
                 themeIndex,
                 0, 0,
-                subZone);
+                subZone,
+                ledNumber);
         }
 
         /// <summary>
@@ -467,6 +488,24 @@
             byte themeIndex = 0,
             byte systemState = 0,
             byte subZone = 0)
+        {
+            return await SetAnimationBreathingMode(
+                handleIndex, targetZone, speed, zone, brightness, themeIndex, systemState, subZone, 0);
+        }
+
+        /// <summary>
+        /// Breathing with an LED number; every parameter is required, as for colour cycle.
+        /// </summary>
+        public async static Task<bool> SetAnimationBreathingMode(
+            int handleIndex,
+            byte targetZone,
+            byte speed,
+            LedZoneColorInfo[,] zone,
+            byte brightness,
+            byte themeIndex,
+            byte systemState,
+            byte subZone,
+            byte ledNumber)
         {
             return await SendAnimationCommand(
                 handleIndex,
@@ -478,7 +517,8 @@
                 systemState,
                 themeIndex,
                 0, 0,
-                subZone);
+                subZone,
+                ledNumber);
         }
 
         /// <summary>
@@ -493,6 +533,24 @@
            byte themeIndex = 0,
            byte systemState = 0,
            byte subZone = 0)
+        {
+            return await SetAnimationBlinkingMode(
+                handleIndex, targetZone, speed, zone, brightness, themeIndex, systemState, subZone, 0);
+        }
+
+        /// <summary>
+        /// Blinking with an LED number; every parameter is required, as for colour cycle.
+        /// </summary>
+        public async static Task<bool> SetAnimationBlinkingMode(
+           int handleIndex,
+           byte targetZone,
+           byte speed,
+           LedZoneColorInfo[,] zone,
+           byte brightness,
+           byte themeIndex,
+           byte systemState,
+           byte subZone,
+           byte ledNumber)
         {
             return await SendAnimationCommand(
                 handleIndex,
@@ -504,12 +562,13 @@
                 systemState,
                 themeIndex,
                 0, 0,
-                subZone);
-        }
-
-        /// <summary>
-        /// Wave and spiral also forward direction, shiftIndex and ledNumber, which become
-        /// AnimationDirection, ShiftIndex and SetARGBGen1Num in the request.
+                subZone,
+                ledNumber);
+        }
+
+        /// <summary>
+        /// Wave and spiral also forward direction and shiftIndex, which become AnimationDirection
+        /// and ShiftIndex in the request; ledNumber is optional here and becomes SetARGBGen1Num.
         /// </summary>
         public async static Task<bool> SetAnimationWaveMode(
             int handleIndex,
